Callers who hand a callback to the posting or account methods can be left waiting forever. If a callback starts the next request itself, that request's callback is lost. If two requests overlap, the second callback replaces the first and receives its answer. If a post result lacks a field or cannot be read, an error is raised and nobody is told.

Each request should have its own callback called once, with answers matched to requests in the order they were made. Missing or unreadable post fields should count as "no". Single, well-formed requests must behave as they do today.

Both reply handlers follow the same pattern. One field holds one callback; when a message arrives, the handler calls whatever is in the field and then sets it to null. That works for exactly one request at a time, answered by a complete message, from a caller that does nothing further in its callback. Outside that case a caller can be left without an answer, and nothing tells it so.

The clearest fault is the order of the last two steps. `SignUpCallback` runs `accountCallback (message)` first and clears `accountCallback` afterwards. A callback is a natural place to start the next request: sign up, and once that answer is in, call `UpdateExId`. That nested call stores its own callback in the same field while the first is still running. When the first returns, the handler nulls the field and wipes the callback that has just been stored.

With values: `SignUp` is called with callback A, and A calls `UpdateExId` with callback B. Today the field goes A, then B during the call, then null. The second message finds null and is dropped, so B never runs. `DismissingPostVideoViewCallback` has the same sequence, so a caller that opens another post from its result callback loses the second result in the same way.

The second fault is overlap. `UpdateUserName`, `UpdateExId` and `SignUp` all assign to the one field. If `UpdateUserName` is called with A and `UpdateExId` with B before any message has arrived, A is gone at once. The first message then goes to B, and the second goes to nobody. So A hears nothing and B hears an answer meant for A. The two `PresentLobiPost` overloads do the same with `dismissingPostVideoViewCallback`.

Overlap is not far-fetched, because `PLServiceManager` keeps a single component of this type in a static property. Every part of the game that uses it shares the same fields, and two screens that know nothing of each other can each register a callback.

The third fault is in reading the post result. Five calls to `int.Parse` run before the callback is considered, and any one that fails ends the method. Suppose the message has `try_post` and `twitter_share` as "1", `facebook_share` and `youtube_share` as "0", and no `nicovideo_share` at all. The last lookup has no number to give, so the parse throws, no `LobiResult` is built and the caller is not told that the post went through. The old callback also stays in the field, where a later message would reach it.

Clearing the field before calling would cure the nested case alone. Copying the callback to a local, nulling the field and then invoking is the smallest possible change, but overlapping requests would still overwrite each other. Since `SignUpCallback` receives only a string, and the three account methods share that one entry point, giving each method its own field would not help either: the handler has nothing that says which field to look in. The order of the requests is the only link between a request and its answer, so I keep the waiting callbacks in that order.

That means a queue for post results and another for account answers, with one small generic helper, `AnswerOldest`, serving both. It takes the oldest callback out and only then calls it. In the chained example, A is removed before it runs, B is queued during the call, and the second message finds B. In the overlapping example, the first message goes to A and the second to B. If a callback throws, it has already left the queue, so it cannot be called again by the next message; today the assignment to null would be skipped in that case.

A null callback needs some thought. A caller that does not care about the answer may pass null, and today that simply means the message is ignored. Skipping the null when queueing would be wrong, because the answer to that request would then go to the next caller in line. So null is queued like any other value and `AnswerOldest` drops it without calling anything. A message that arrives when nothing is waiting is ignored, just as it is when the field is null now.

For the post result, each field is read on its own by `ReadFlag`, which uses `int.TryParse` and compares with 1. A value of "1" still gives true and "0" or any other number still gives false, as the current comparisons do. A missing or non-numeric value also gives false. The message above therefore produces a result with `TryPost` and `TwitterShare` true and the other three false, and the caller learns that the post was made. I prefer this to rejecting the whole message, since one absent share flag says nothing against the four that are present.

If the text cannot be parsed as JSON at all, `ParsePostResult` catches the failure and every flag comes out false. That does hide an error which surfaces as an exception today. I accept it because the caller gets a definite "nothing posted" instead of silence, and because the queue depends on it: a message that used up no callback would shift every later answer by one.

This points at the assumption the design rests on, namely one message per request, in request order. The account and post methods only register the callback here; the messages themselves probably come from the native side, which finds the handlers by name, so I leave both handler names and their string parameter alone. Whether that side always replies still has to be checked. If a request went entirely unanswered, its callback would stay at the head of the queue and take the next answer, whereas today a later request simply overwrites it. With overlapping requests the present lines misdeliver even when every reply arrives, so I consider the queue the better trade.

Nothing changes for callers in signatures or types. All five public methods keep their parameters, and a single request with a complete reply calls the same callback once with the same value. What a caller may notice is that overlapping requests are each answered, that chained requests work, and that an incomplete post result arrives as a result with false flags.

Tests should pin the sequences, not just single calls. One starts `UpdateExId` from inside the `SignUp` callback, sends two messages, and expects each callback once with its own text. Another registers two account callbacks before any message and checks the order, with a variant in which the first is null. The post side needs the same nested and overlapping cases, plus a message without `nicovideo_share`, a non-numeric flag, and text that is not JSON. A last case sends a message with nothing waiting and expects no error.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using SimpleJSON;
+using System.Collections.Generic;
 using System;
 
 public class LobiResult
@@ -79,22 +80,57 @@
 		DontDestroyOnLoad (this.gameObject);
 	}
 
-	private System.Action<LobiResult> dismissingPostVideoViewCallback;
+	// 投稿結果を待っているコールバック（リクエストした順）
+	private readonly Queue<System.Action<LobiResult>> waitingPostCallbacks = new Queue<System.Action<LobiResult>> ();
+
+	// 一番古いリクエストのコールバックに応答を渡す
+	private void AnswerOldest<T> (Queue<System.Action<T>> waitingCallbacks, T answer)
+	{
+		if (waitingCallbacks.Count == 0) {
+			return;
+		}
+
+		// コールバックの中から次のリクエストが呼ばれても消えないように、先にキューから外す
+		System.Action<T> callback = waitingCallbacks.Dequeue ();
+
+		// コールバックなしのリクエストも順番を保つためにnullで積まれている
+		if (callback != null) {
+			callback (answer);
+		}
+	}
+
+	// 値が1のときだけtrue。項目がない場合や数値でない場合はfalse
+	private bool ReadFlag (JSONNode node, string key)
+	{
+		if (node == null) {
+			return false;
+		}
+
+		int value;
+		return int.TryParse ((string)node[key], out value) && value == 1;
+	}
+
+	private LobiResult ParsePostResult (string message)
+	{
+		JSONNode node = null;
+		try {
+			node = JSON.Parse (message);
+		} catch (Exception) {
+			// 読めない応答は「投稿なし」として扱い、呼び出し元には必ず結果を返す
+		}
+
+		return new LobiResult (
+			ReadFlag (node, "try_post"),
+			ReadFlag (node, "twitter_share"),
+			ReadFlag (node, "facebook_share"),
+			ReadFlag (node, "youtube_share"),
+			ReadFlag (node, "nicovideo_share")
+		);
+	}
 
 	private void DismissingPostVideoViewCallback (string message)
 	{
-		JSONNode node = JSON.Parse(message);
-		int p = int.Parse((string)node["try_post"]);
-		int t = int.Parse((string)node["twitter_share"]);
-		int f = int.Parse((string)node["facebook_share"]);
-		int y = int.Parse((string)node["youtube_share"]);
-		int n = int.Parse((string)node["nicovideo_share"]);
-
-		LobiResult result = new LobiResult(p==1, t==1, f==1, y==1, n==1);
-		if (dismissingPostVideoViewCallback != null) {
-			dismissingPostVideoViewCallback(result);
-			dismissingPostVideoViewCallback = null;
-		}
+		AnswerOldest (waitingPostCallbacks, ParsePostResult (message));
 
 
 	}
@@ -110,29 +146,29 @@
 			return false;
 		}
 	}
-	private System.Action<string> accountCallback;
-	
+
+	// アカウント系の応答を待っているコールバック（リクエストした順）
+	// 応答にはどのリクエストのものかの情報がないため、順番で対応づける
+	private readonly Queue<System.Action<string>> waitingAccountCallbacks = new Queue<System.Action<string>> ();
+
 	private void SignUpCallback (string message)
 	{
-		if (accountCallback != null) {
-			accountCallback (message);
-			accountCallback = null;
-		}
+		AnswerOldest (waitingAccountCallbacks, message);
 	}
 
 	public void UpdateUserName (string userName, System.Action<string> callback)
 	{
-		accountCallback = callback;
+		waitingAccountCallbacks.Enqueue (callback);
 	}
 
 	public void UpdateExId (string encryptedExternalId, string encryptIv, System.Action<string> callback)
 	{
-		accountCallback = callback;
+		waitingAccountCallbacks.Enqueue (callback);
 	}
 
 	public void SignUp (string userName, string encryptedExternalId, string encryptIv, System.Action<string> callback)
 	{
-		accountCallback = callback;
+		waitingAccountCallbacks.Enqueue (callback);
 	}
 
 	public void StartRecoding(){
@@ -146,12 +182,12 @@
 
 	public void PresentLobiPost (string title, string postDescription, long postScore, string postCategory, System.Action<LobiResult> resultCallback)
 	{
-		dismissingPostVideoViewCallback = resultCallback;
+		waitingPostCallbacks.Enqueue (resultCallback);
 	}
 
 	public void PresentLobiPost (string title, string postDescription, long postScore, string postCategory, string postMetadata, System.Action<LobiResult> resultCallback)
 	{
-		dismissingPostVideoViewCallback = resultCallback;
+		waitingPostCallbacks.Enqueue (resultCallback);
 	}
 
 	public void PresentLobiPlay ()
